Every test begins with TestRegistry.Reset, and the import tests read back a whole list of trigger values one at a time. Each read opens DynamicKeys again on Mono's file-backed registry, and Reset resolves the full product path once for each of the two keys it makes. This per-test setup and read-back is repeated all through the suite. Reset should reach the shared parent only once, and tests should be able to read several values of one key with a single open. Every existing call must keep returning exactly what it returns today.

TestRegistry is the setup and read-back helper for every test class. Reset is called at the start of the cleaning, import, profile editor and tuning tests. The import tests read each trigger back with Get inside a Select, so one check opens the same key once per trigger name. Mono's registry is a tree of folders and files under MONO_REGISTRY_PATH, so opening a key is not free. These helpers are therefore the repeated part of the suite's setup and assertions.

Today Reset deletes the tree with the literal @"SOFTWARE\Fentetia". It then calls Registry.LocalMachine.CreateSubKey(DynamicKeys) and CreateSubKey(StaticKeys). Both paths share SOFTWARE\Fentetia\PCEE4, so the hive walks those three levels twice, probably checking or creating the folder for each level both times. Get(subKey, name) opens subKey, reads one value and disposes the key. A test that wants five values pays for five opens of the same key.

For Reset I want to create the product key once and make both leaves beneath it. To do that without string surgery, I split the path constants into private pieces. Root is @"SOFTWARE\Fentetia" and Product is Root plus @"\PCEE4". The two leaf names are "DynamicKeys" and "StaticKeys". The public DynamicKeys and StaticKeys become constant concatenations of these pieces. Concatenating constants is still a compile-time constant, and the values are the same characters as before: DynamicKeys is still "SOFTWARE\Fentetia\PCEE4\DynamicKeys" and StaticKeys is still "SOFTWARE\Fentetia\PCEE4\StaticKeys". So every caller that passes them to Set, Get or Names sees no difference. Reset then deletes Root and, when makeKeys is true, opens Product with CreateSubKey in a using block. It creates the two leaves on that handle and disposes them at once, as it does today. With makeKeys false it only deletes the tree, as before, so the tests that check behaviour without the keys still get no keys at all.

For reading I considered changing the single-name Get so it keeps a key open between calls. That would leave handles open across Reset, which deletes the very tree they point into. A batch read is cleaner. I add an overload Get(string subKey, params string[] names) that opens the key once, fills an object array in the order of names and disposes the key. A missing value gives null in its slot, matching what the single Get gives for one name.

Overload resolution has to stay as it is for existing calls. TestRegistry.Get(TestRegistry.DynamicKeys, Patch) matches both Get(string, string) in normal form and the params overload in expanded form. C# prefers the normal form, so it still binds to the single-name method and returns object. That matters because the import tests compare its result directly with Assert.Equal(42, ...) and Assert.Null. The lambda name => TestRegistry.Get(TestRegistry.DynamicKeys, name) also still binds to the single-name method, because name is a string.

Take an example. After Reset() and Set(DynamicKeys, Patch, Enable), three separate Get calls for Patch, Enable and Control41 give 1, 1 and null, with three opens of DynamicKeys. The new Get(DynamicKeys, Patch, Enable, Control41) gives the array { 1, 1, null } with one open. For Reset(), the registry ends with exactly the same two empty keys under SOFTWARE\Fentetia\PCEE4, reached by walking the product path once instead of twice.

On edge cases: with no names the overload still opens the key and returns an empty array. If the key is missing, OpenSubKey returns null and, given any name, the overload fails the same way the single Get and Names already do. That is the same loud failure a test gets today for reading a key that Reset(makeKeys: false) removed, so I add no new guard. Duplicate names simply read the same value twice. The order of the result follows the order of the arguments, not the ordinal order that Names uses, because callers compare it with a list they supply.

No caller has to change, although the import tests can later swap their Select over Triggers for one call. A test of the helper itself should pin a few things down. After Reset() both keys exist and are empty. After Reset(makeKeys: false) neither exists. The batch Get returns values in argument order with null for absent names. And Get with a single name still yields a plain object, not an array.

@@ -15,8 +15,13 @@
     /// </summary>
     static class TestRegistry
     {
-        public const string DynamicKeys = @"SOFTWARE\Fentetia\PCEE4\DynamicKeys";
-        public const string StaticKeys = @"SOFTWARE\Fentetia\PCEE4\StaticKeys";
+        const string Root = @"SOFTWARE\Fentetia";
+        const string Product = Root + @"\PCEE4";
+        const string DynamicName = "DynamicKeys";
+        const string StaticName = "StaticKeys";
+
+        public const string DynamicKeys = Product + @"\" + DynamicName;
+        public const string StaticKeys = Product + @"\" + StaticName;
 
         // Value names of the groups that Helper tells apart.
         public const string Patch = "{30700000-0000-0000-0000-000000000000},1";
@@ -33,11 +38,16 @@
 
         public static void Reset(bool makeKeys = true)
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Fentetia", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Root, false);
             if (makeKeys)
             {
-                Registry.LocalMachine.CreateSubKey(DynamicKeys).Dispose();
-                Registry.LocalMachine.CreateSubKey(StaticKeys).Dispose();
+                // Walk down to the product key once and make both keys under it, rather than
+                // resolving the whole path from the hive again for each of them.
+                using (RegistryKey product = Registry.LocalMachine.CreateSubKey(Product))
+                {
+                    product.CreateSubKey(DynamicName).Dispose();
+                    product.CreateSubKey(StaticName).Dispose();
+                }
             }
         }
 
@@ -60,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads several values of one key in the order given, opening the key once for all of them.
+        /// A name that is not there gives null, as it does for Get with one name.
+        /// </summary>
+        public static object[] Get(string subKey, params string[] names)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                object[] values = new object[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    values[i] = key.GetValue(names[i]);
+                }
+                return values;
+            }
+        }
+
         public static string[] Names(string subKey)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
